BSP_Box can only be cut exactly in half. getSubBox always places the cutting line at the midpoint of the chosen axis, so anyone who wants an uneven split has to work out the corners and build both boxes by hand. Let a getSubBox caller also say what share of the box, measured from the v[0] side, the front box should take, on either axis. A share that is not strictly between 0 and 1 should give a null line and two null boxes, as an unsupported axis does. Calls that give no share must keep today's results.

getSubBox takes an axis and two out parameters, and the position of the cut is fixed inside it. For X_axis both ends of the line get the x value (v[0].getx() + v[1].getx())/2. For Y_axis each end gets the average of the two y values on its own side, v[0] with v[3] and v[1] with v[2]. Nothing a caller passes can move the line, so the class offers halving and no other split.

That is a real limit for a space partition. A box whose content sits mostly near one side is often better served by a cut closer to that side, and the box is the right place to make it, because it already knows which corners go to which half. Without support here, a caller would have to repeat the corner order used for fbox and bBox, which is easy to get wrong: the front box on X_axis is built as corner 0, p1, p2, corner 3, while on Y_axis it is corner 0, corner 1, p2, p1.

I want the position expressed as a share of the box and not as a coordinate. The Y_axis branch computes p1 and p2 from separate pairs of corners, so four corners that are not quite level produce a line whose ends differ in y. One coordinate for both ends would flatten that line and change what halving returns for such a box. A share applies to each pair on its own, so the present behaviour is simply the case of one half. It also means the caller does not need the extent first.

The three-argument getSubBox stays and passes HALF_SHARE to a new overload that takes frontShare as its second argument. BSP_Partition calls the method with an axis and two out arguments, and that call still binds to the same signature. Having the old form delegate keeps one copy of the corner ordering, so the two forms cannot drift apart.

The arithmetic needs some care, because existing partitions should not shift by even a rounding step. Writing the cut as from plus the difference times the share looks natural, but the subtraction can round, and at one half the result may then differ from the old average. I use from * (1 - share) + to * share instead. At 0.5 both products are exact for ordinary coordinates, since multiplying by a half only changes the exponent, and the single rounded addition gives the same double as adding first and dividing by two. Only values at the extreme ends of the double range could behave differently, and map coordinates do not go there.

Take a box with corners (0,0) and (10,4). On X_axis the present lines give p1=(5,0) and p2=(5,4), and the new ones give the same when no share is passed: 0 * 0.5 + 10 * 0.5 is 5. With a share of 0.25 the cut lands at 0 * 0.75 + 10 * 0.25, which is 2.5, so p1=(2.5,0), p2=(2.5,4), and the front box is 2.5 wide against 7.5 for the back box. On Y_axis the same share gives p1=(0,1) and p2=(10,1), where halving gives y=2 at both ends.

A share of 0 or 1 would put the line on an edge and leave one box with no area, and anything beyond that range would put the line outside the box. The method already has an answer for input it cannot cut: with an axis it does not handle, le, fbox and bBox all stay null. I follow that convention instead of introducing an exception. The test is written as a negated "greater than 0 and less than 1", so NaN fails it too and takes the same path.

I do not impose a minimum width. A share very close to 0 or 1 is accepted and can give a sliver, or with large coordinates a cut that rounds onto the edge. What counts as too thin depends on the data, and repeated halving leads to thin boxes in the end as well, so that decision belongs to whoever picks the share.

One thing outside this class matters to anyone who adopts uneven cuts. BSP_Partition derives its own pValue from the middle of the box extent, for instance ( box.XMin + box.XMax)/2, separately from the line it gets back. While it keeps asking for halves the two agree. If it ever passes a share, pValue probably has to come from the same cut. The comments here also need to follow, because the header says getSubBox halves the box and the method summary speaks only of midpoints.

Tests should pin the halving form first: for (0,0)-(10,4) and for a box with awkward fractional coordinates, the line and both extents must equal the plain average exactly. Then a share of 0.25 on each axis should give the values above, with the front box on the v[0] side and the two boxes meeting at the cut. Finally, shares of 0, 1, -0.5, 1.5 and NaN should each return null with both out boxes null, as an unsupported axis does.

@@ -1,8 +1,9 @@
 /*
  * Models an axis-aligned rectangle as four BSP_Point corners, with a matching ArcObjects polygon
  * and cached min/max extent. The constructors fill the corners, build the polygon and then read
- * the extent from corners 0 and 2. getSubBox halves the box across one axis into two new boxes and
- * returns the cutting line; BSP_Partition uses it to build successive levels.
+ * the extent from corners 0 and 2. getSubBox cuts the box across one axis into two new boxes and
+ * returns the cutting line. The cut falls halfway unless the caller passes the share of the box
+ * that the front box takes; BSP_Partition uses the halfway cut to build successive levels.
  */
 using System;
 
@@ -32,6 +33,9 @@
 		//  |     |
 		//v[3]--v[2]
 
+
+		//share of the box that the front box takes when the caller gives none
+		private const double HALF_SHARE = 0.5;
 
 		public double XMin;
 		public double YMin;
@@ -127,22 +131,41 @@
 		}
 
 		/// <summary>
-		/// For X_axis it cuts vertically at the midpoint of edge v[0]-v[1]: the front box is the
-		/// v[0] side and the back box is the v[1] side. For example, corners (0,0)-(10,4) give
-		/// p1=(5,0) and p2=(5,4). Y_axis cuts at the midpoints of the v[0]-v[3] and v[1]-v[2]
-		/// edges. For any other axis it returns null and both out boxes are null. The sub-boxes
-		/// reuse the parent's BSP_Point objects.
+		/// Cuts the box halfway, so the front box and the back box take equal shares. The overload
+		/// with frontShare describes the cut on each axis and the cases that return null.
 		/// </summary>
 		public BSP_Line getSubBox(EnumAxis axis, out BSP_Box fbox, out BSP_Box bBox)
+		{
+			return getSubBox(axis, HALF_SHARE, out fbox, out bBox);
+		}
+
+		/// <summary>
+		/// Cuts the box so that the front box takes frontShare of it, measured from the v[0] side.
+		/// For X_axis it cuts vertically across edge v[0]-v[1]: the front box is the v[0] side and
+		/// the back box is the v[1] side. For example, corners (0,0)-(10,4) with a share of 0.25
+		/// give p1=(2.5,0) and p2=(2.5,4). Y_axis cuts across the v[0]-v[3] and v[1]-v[2] edges,
+		/// and the front box is the v[0]-v[1] side.
+		/// frontShare must lie between 0 and 1, both excluded. For any other share, and for any
+		/// other axis, it returns null and both out boxes are null. The sub-boxes reuse the
+		/// parent's BSP_Point objects.
+		/// </summary>
+		public BSP_Line getSubBox(EnumAxis axis, double frontShare, out BSP_Box fbox, out BSP_Box bBox)
 		{
 			BSP_Line le = null;
 			fbox = null;
 			bBox = null;
+
+			//written as a negation so that NaN is turned away too
+			if( !(frontShare > 0 && frontShare < 1))
+			{
+				return null;
+			}
 			
 			if( axis == EnumAxis.X_axis)
 			{
-				BSP_Point p1 = new BSP_Point( (v[0].getx() + v[1].getx())/2, v[0].gety());
-				BSP_Point p2 = new BSP_Point( (v[0].getx() + v[1].getx())/2, v[2].gety());
+				double cutX = getCutValue(v[0].getx(), v[1].getx(), frontShare);
+				BSP_Point p1 = new BSP_Point( cutX, v[0].gety());
+				BSP_Point p2 = new BSP_Point( cutX, v[2].gety());
 				fbox = new BSP_Box(getPt(0),p1, p2,getPt(3));
 				bBox = new BSP_Box(p1, getPt(1), getPt(2), p2);
 				le = new BSP_Line(p1,p2);
@@ -151,8 +174,8 @@
 			{
 				if( axis == EnumAxis.Y_axis)
 				{
-					BSP_Point p1 = new BSP_Point(v[0].getx(), (v[0].gety() + v[3].gety())/2);
-					BSP_Point p2 = new BSP_Point(v[1].getx(), (v[1].gety() + v[2].gety())/2);
+					BSP_Point p1 = new BSP_Point(v[0].getx(), getCutValue(v[0].gety(), v[3].gety(), frontShare));
+					BSP_Point p2 = new BSP_Point(v[1].getx(), getCutValue(v[1].gety(), v[2].gety(), frontShare));
 					fbox = new BSP_Box(getPt(0),getPt(1), p2,p1);
 					bBox = new BSP_Box(p1, p2, getPt(2), getPt(3));
 					le = new BSP_Line(p1,p2);
@@ -161,5 +184,14 @@
 
 			return le;
 		}
+
+		/// <summary>
+		/// Returns the coordinate that lies the given share of the way from one corner to the
+		/// other. Both ends are weighted, so a share of 0.5 gives the same value as their average.
+		/// </summary>
+		private double getCutValue(double from, double to, double share)
+		{
+			return from * (1 - share) + to * share;
+		}
 	}
 }
